The generic Command<T> casts its parameter straight to T in both CanExecute and Execute. In XAML that breaks easily. A CommandParameter written as text, such as "5" for a Command<int> or the name of an enum member, throws InvalidCastException. A null parameter with a value-type T throws on unboxing. WPF often passes null while bindings settle and re-queries CanExecute on every input event, so these exceptions escape from framework code.

The generic command should accept parameters that can reasonably be turned into T, including XAML strings. It should report itself disabled, not throw, when the parameter is unusable. It should still reject such a parameter clearly if Execute is called anyway.

Today Command<T> does one thing with its parameter: `(T) parameter`, in both CanExecute and Execute. The comment above the cast in CanExecute admits the consequence. It throws if the parameter is not a T, and a null parameter with a value-type T throws on unboxing. CanExecute also runs the cast only when a predicate exists. With no canExecute it returns true whatever the parameter is, and the failure moves to Execute.

This matters because of how WPF drives commands. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so CanExecute gets called on focus and input changes. It is often called with a null parameter before a CommandParameter binding has produced a value. A literal CommandParameter in markup is always a string. So a Command<int> bound to CommandParameter="5" fails on the first query with InvalidCastException, and a Command<int> queried before its binding resolves fails with NullReferenceException. Neither case is a programming mistake in the view model; the command is just too strict about a type the framework controls.

Here is what the new code should do. First, a parameter that already is a T is used as is. Second, a null is a valid value when T is a reference type or a Nullable<>, and is unusable otherwise. Third, anything else gets one conversion attempt. For an enum target and a string parameter that attempt is Enum.Parse, ignoring case. For an IConvertible target and an IConvertible parameter it is Convert.ChangeType with CultureInfo.InvariantCulture. Invariant culture matters because markup literals are culture-neutral: "1.5" should mean one and a half on every machine. When the target is Nullable<U>, I convert to U and let the cast to T wrap it. Unboxing a boxed U into U? is legal, so the same `(T)` cast works for both.

I put this in one private static TryConvertParameter inside Command<T>, so CanExecute and Execute share it. I considered TypeDescriptor.GetConverter, which handles more types. But it needs another namespace, it is heavier than what a command parameter needs, and it converts through a culture-sensitive path unless told otherwise. Convert plus Enum.Parse covers the numbers, booleans and enums that people actually write in CommandParameter. For anything not covered, the parameter simply has to be a real T, as today.

The conversion catches only the exceptions these calls document: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse. A bare catch-all would hide bugs. With a narrow set, an unexpected failure still surfaces.

CanExecute changes in one deliberate way. When the parameter cannot be converted it returns false, even when no predicate was given. The old "true regardless" answer promised an Execute that would then throw, so a disabled button is the honest answer. When the parameter converts, a missing predicate still means enabled, and a present predicate receives the converted value. Execute keeps throwing for an unusable parameter, because running the delegate with default(T) would silently do the wrong thing. It now throws ArgumentException naming the parameter and the target type, not a bare cast or null-reference failure. The header comment and the comment in CanExecute both describe the old cast, so both need rewriting to match.

Two examples make this concrete. For a Command<int> with a predicate `x => x > 0` and parameter "5": today CanExecute throws InvalidCastException, while afterwards Convert gives 5, the predicate gives true, and Execute receives 5. For the same command with a null parameter: today the unboxing throws; afterwards CanExecute returns false, and Execute throws ArgumentException saying the parameter cannot be converted to Int32. For a Command<string> with null, both old and new code pass null through, since null is a valid string.

Some edge cases to keep in mind. Convert.ChangeType between numeric types rounds, so 2.5 given to a Command<int> becomes 2, following Convert's usual rules. I accept that as the documented behaviour of the conversion. A numeric parameter aimed at an enum T is not converted, because ChangeType refuses enum targets. It reports false rather than guessing, and that can be widened later if needed. The non-generic Command ignores its parameter and is untouched. Every current use in the view models constructs the non-generic form, so no existing command changes behaviour.

Tests should pin down the cases above. A matching T passes straight through. Strings convert to int, double under invariant culture, bool and enum names in any case. Null is accepted for string and int? and rejected for int. An unparsable string makes CanExecute false both with and without a predicate. Execute throws ArgumentException for the same inputs. An overflow, such as "99999999999" for int, also comes out false rather than throwing.

@@ -1,11 +1,17 @@
 /*
  * Two ICommand implementations that wrap delegates: a parameterless one, and a generic one that
- * casts the command parameter to T. A missing canExecute means the command is always enabled.
+ * converts the command parameter to T. The generic command accepts a parameter that already is a
+ * T, a null where T can hold null, and otherwise tries an invariant-culture conversion, so string
+ * parameters written in XAML work for numeric, boolean and enum T. A parameter that cannot be
+ * converted disables the generic command instead of throwing from CanExecute.
+ * A missing canExecute means the command is enabled (for the generic one: whenever its parameter
+ * is usable).
  * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF re-queries these
  * commands on its own input and focus events; nothing here raises the event directly.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace TwoGSMModems.ViewModels
@@ -68,9 +74,12 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast throws if parameter is not a T, and a null parameter with a value-type T
-            // throws on unboxing.
-            return _canExecute == null || _canExecute((T) parameter);
+            // Without a usable parameter the command cannot run, so it reports itself disabled
+            // rather than letting a cast or unboxing failure escape from WPF's requery.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
+            return _canExecute == null || _canExecute(value);
         }
 
         public event EventHandler CanExecuteChanged
@@ -81,7 +90,48 @@
 
         public void Execute(object parameter)
         {
-            _execute((T) parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                throw new ArgumentException(
+                    "Command parameter cannot be converted to " + typeof(T).Name + ".", "parameter");
+            _execute(value);
+        }
+
+        static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T) parameter;
+                return true;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            value = default(T);
+            if (parameter == null)
+                // null is a valid T only for reference types and Nullable<>.
+                return !typeof(T).IsValueType || underlying != null;
+
+            Type target = underlying ?? typeof(T);
+            try
+            {
+                if (target.IsEnum && parameter is string)
+                {
+                    value = (T) Enum.Parse(target, (string) parameter, true);
+                    return true;
+                }
+                if (!target.IsEnum && parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    value = (T) Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            value = default(T);
+            return false;
         }
     }
 }
